Elements keep their property values in a nested pset-to-property dictionary. Missing parameters and IFC type tokens sit in separate sets keyed by a tab-joined "Pset\tProp" string. Every check that reads a value has to walk the two dictionary levels and build that key by hand. It also has to decide how a long compares with a double and how a number turns into text. That invites mismatched keys and culture-dependent decimal separators. The element should offer one dependable way to build and split these keys, read values by type, get a culture-independent text form, and store a value with its type.

Today El is a pure data holder. Ps maps a pset name to a dictionary of property name to a boxed value. The comment on Ps says the value is one of bool, long, double or string. Miss is a set of "Pset\tProp" strings naming parameters that are absent in Revit. Types maps the same kind of key to an IFC type token. The header comment of the file says outright that no type has behaviour beyond Model's constructor. So all knowledge of how these three collections fit together lives in whoever reads them.

That knowledge is not trivial. To answer "is IsExternal in Pset_WallCommon true?" a reader has to call TryGetValue on Ps, then TryGetValue on the inner dictionary, then test the boxed object with `is bool`. To learn whether the same parameter was simply absent, it has to build "Pset_WallCommon" + "\t" + "IsExternal" and look that up in Miss. The separator is written only in comments, so each check probably repeats the string concatenation. A typo or a different separator silently turns every lookup into a miss. The same goes for any code that splits a key back into pset and property names.

Numbers are the second weak point. A value read from the model may be stored as a long for one element and as a double for another, for example a count that happens to be whole. A check that wants a numeric comparison has to accept both. Turning values into text for messages or equality checks is worse. A plain ToString on a double of 2.5 gives "2,5" under a Russian culture and "2.5" under an invariant one. The user interface here is Russian, so the thread culture is probably Russian too, and a comparison against an IDS value written with a dot would fail only on some machines.

I want El to own these rules. The separator becomes a public constant, KeySep, and PropKey(pset, prop) builds the key from it. SplitPropKey(key, out pset, out prop) cuts at the first tab and returns false when there is none. Miss and Types keep exactly the key format they have now, so saved or exported data and every existing reader stay valid. The helpers only write down the format that was already implied.

For reading, Get(pset, prop) returns the stored object or null, and Has(pset, prop) tells whether the property key is present at all. I keep these two apart because a value could in principle be stored as null. Collapsing "present but null" into "absent" inside Has would hide that. IsMissing checks Miss through PropKey. TypeOf returns the type token or an empty string, which matches the file's habit of empty strings instead of nulls.

The typed readers follow the TryGet pattern. TryGetBool and TryGetLong accept only their exact boxed type. TryGetDouble also accepts a long and widens it, because widening a long to a double is what any numeric comparison would do anyway. The reverse, truncating a double into TryGetLong, would lose information, so I leave it out. Strings are never parsed in these readers. A text value "1" staying text is what the exporter decided, and guessing otherwise belongs in the rule that knows its intent.

GetText gives the culture-independent text form. Strings come back as stored. Booleans become "true" or "false" rather than the "True" from bool.ToString. Doubles use the "R" format under InvariantCulture so that they round-trip. Anything else that is IFormattable, in practice a long, is formatted with InvariantCulture too. An absent property gives null, not an empty string, so a caller can still tell "absent" from "empty text". This needs System.Globalization, which the file does not import yet.

For writing, Set(pset, prop, value, type) creates the inner dictionary if needed and stores the value. When a type token is given it also records the token under the same key, and it removes any Miss mark, because a parameter that now has a value is no longer absent. MarkMissing only adds the key to Miss and leaves any stored value alone. I mean it as the exporter's way of noting an absent Revit parameter, not as a delete.

An alternative the code itself suggests would be a small static helper class next to El. That would leave El's fields untouched and still centralise the key format. But every operation here takes an El, and the header comment already frames El as the element exported from a model. Instance methods keep the call sites short and put the format next to the fields it describes. Another option would be to change Ps to a flat dictionary keyed by the tab string. That would break every reader that walks Ps today, and the rule is that nothing callers pass or get changes.

Edge cases. Get, Has and the readers return "not found" for a null pset or property instead of letting Dictionary throw, because checks probably build names from IDS data that may lack one of them. Set does not guard, since storing under a null name is a bug worth an exception. PropKey maps null to empty, so a null property produces "Pset\t", which SplitPropKey splits back into "Pset" and "". A pset name that itself contains a tab would split wrongly on the round trip. Splitting at the first tab keeps a property name that contains a tab intact, and pset names coming from IFC do not contain tabs.

Two concrete examples make the difference clear. Take an element with Ps["Pset_WallCommon"]["IsExternal"] = true and Types["Pset_WallCommon\tIsExternal"] = "IFCBOOLEAN". Today a reader needs two dictionary lookups, an `is bool` test and a hand-built key to get true and "IFCBOOLEAN". With the helpers, TryGetBool("Pset_WallCommon", "IsExternal", out b) returns true with b true. TypeOf returns "IFCBOOLEAN" and GetText returns "true". For Qto_WallBaseQuantities with Width stored as the long 200, TryGetDouble gives 200.0 where an `is double` test would fail. For Width stored as 2.5, GetText gives "2.5" under any culture, where ToString under a Russian culture gives "2,5".

A test should pin down the key round trip: PropKey("A", "B") equals "A\tB", and SplitPropKey of it yields "A" and "B". SplitPropKey("AB") must return false. After Set("P", "x", 3L, "IFCINTEGER") on an element whose Miss holds "P\tx", the test expects Has to be true, IsMissing to be false, TypeOf to return "IFCINTEGER", TryGetDouble to return 3.0 and GetText to return "3". It should also run GetText for 2.5 under a comma culture and expect "2.5", and check that Get and GetText on an unknown pset return null.

Nothing outside El changes. Model, RunResult and the report types keep their fields, defaults and names, so the existing uses of Items, ErrorGroups, CheckedKeys and the counters compile as before. The comments on Ps, Miss and Types gain pointers to the helpers, and the header comment no longer claims that only Model has behaviour. It now says that El carries the key and value helpers.

@@ -2,12 +2,14 @@
  * Plain data holders shared by the checks and the reports. El and Model describe the elements
  * exported from each checked model. Result, Item, PerModel and ErrGroup describe the outcome of
  * one rule. RunResult gathers all results, plus one record per failing element keyed as
- * "model|elementId". No type here has behaviour beyond Model's constructor, and most fields start
+ * "model|elementId". Besides Model's constructor, only El has behaviour: helpers that build and
+ * split its "Pset\tProp" keys and read, convert and store property values. Most fields start
  * as empty strings or lists so readers can use them without null checks; El.Predefined, Model.Name
  * and Model.Source have no default.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace IxtaTix
 {
@@ -43,19 +45,134 @@
         /// field here.
         /// </summary>
         public string Id = "", Uid = "", Ifc = "", Predefined, Name = "", Category = "", CatId = "", Level = "";
-        // pset -> property -> value (bool, long, double, string)
+        // pset -> property -> value (bool, long, double, string); read through Get, TryGet* and GetText
         public Dictionary<string, Dictionary<string, object>> Ps = new Dictionary<string, Dictionary<string, object>>();
-        // "Pset\tProp", parameter absent in Revit
+        // "Pset\tProp" built by PropKey, parameter absent in Revit
         public HashSet<string> Miss = new HashSet<string>();
         /// <summary>
         /// Attrs, Materials and Classifications start empty, so an element without them still
         /// enumerates safely.
         /// </summary>
         public Dictionary<string, string> Attrs = new Dictionary<string, string>();
-        // "Pset\tProp" -> IFC type token
+        // "Pset\tProp" built by PropKey -> IFC type token
         public Dictionary<string, string> Types = new Dictionary<string, string>();
         public List<string> Materials = new List<string>();
         public List<Cls> Classifications = new List<Cls>();
+
+        // Separator between pset and property names in the keys of Miss and Types.
+        public const char KeySep = '\t';
+
+        /// <summary>
+        /// Builds the "Pset\tProp" key used by Miss and Types; a null name counts as empty.
+        /// </summary>
+        public static string PropKey(string pset, string prop)
+        {
+            return (pset ?? "") + KeySep + (prop ?? "");
+        }
+
+        /// <summary>
+        /// Splits a "Pset\tProp" key at its first tab; false, with both parts empty, when there is none.
+        /// </summary>
+        public static bool SplitPropKey(string key, out string pset, out string prop)
+        {
+            pset = prop = "";
+            if (key == null) return false;
+            int i = key.IndexOf(KeySep);
+            if (i < 0) return false;
+            pset = key.Substring(0, i);
+            prop = key.Substring(i + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// The stored value of a property, or null when the pset or the property is absent.
+        /// </summary>
+        public object Get(string pset, string prop)
+        {
+            Dictionary<string, object> props;
+            object v;
+            if (pset == null || prop == null) return null;
+            if (!Ps.TryGetValue(pset, out props) || props == null) return null;
+            return props.TryGetValue(prop, out v) ? v : null;
+        }
+
+        public bool Has(string pset, string prop)
+        {
+            Dictionary<string, object> props;
+            return pset != null && prop != null && Ps.TryGetValue(pset, out props) && props != null && props.ContainsKey(prop);
+        }
+
+        public bool IsMissing(string pset, string prop)
+        {
+            return Miss.Contains(PropKey(pset, prop));
+        }
+
+        // IFC type token of a property, or "" when none was recorded.
+        public string TypeOf(string pset, string prop)
+        {
+            string t;
+            return Types.TryGetValue(PropKey(pset, prop), out t) ? t : "";
+        }
+
+        public bool TryGetBool(string pset, string prop, out bool value)
+        {
+            object v = Get(pset, prop);
+            if (v is bool) { value = (bool)v; return true; }
+            value = false;
+            return false;
+        }
+
+        public bool TryGetLong(string pset, string prop, out long value)
+        {
+            object v = Get(pset, prop);
+            if (v is long) { value = (long)v; return true; }
+            value = 0;
+            return false;
+        }
+
+        // A long value widens to double; strings are not parsed.
+        public bool TryGetDouble(string pset, string prop, out double value)
+        {
+            object v = Get(pset, prop);
+            if (v is double) { value = (double)v; return true; }
+            if (v is long) { value = (long)v; return true; }
+            value = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Culture-independent text of a value: strings as stored, "true"/"false", numbers with a dot;
+        /// null when the property is absent.
+        /// </summary>
+        public string GetText(string pset, string prop)
+        {
+            object v = Get(pset, prop);
+            if (v == null) return null;
+            if (v is string) return (string)v;
+            if (v is bool) return (bool)v ? "true" : "false";
+            if (v is double) return ((double)v).ToString("R", CultureInfo.InvariantCulture);
+            IFormattable f = v as IFormattable;
+            return f != null ? f.ToString(null, CultureInfo.InvariantCulture) : v.ToString();
+        }
+
+        /// <summary>
+        /// Stores a value, records its IFC type token when one is given and clears any Miss mark.
+        /// </summary>
+        public void Set(string pset, string prop, object value, string type)
+        {
+            Dictionary<string, object> props;
+            if (!Ps.TryGetValue(pset, out props) || props == null) Ps[pset] = props = new Dictionary<string, object>();
+            props[prop] = value;
+            string key = PropKey(pset, prop);
+            if (!string.IsNullOrEmpty(type)) Types[key] = type;
+            Miss.Remove(key);
+        }
+
+        // Notes a parameter absent in Revit; a value already stored for it stays.
+        public void MarkMissing(string pset, string prop)
+        {
+            Miss.Add(PropKey(pset, prop));
+        }
     }
 
     public class Cls
